The hurt collecter never collects anything: adding a hurt with its source and spell does nothing, so combat code cannot ask who hurt a character, with what, or how recently. Make it keep real hurt records, optionally with the damage dealt, where negative damage counts as zero. Callers should be able to get the latest hurt, check whether a source's spell landed within some seconds, total a source's damage, find the heaviest attacker, and drop old records. Existing calls must keep compiling, memory must stay bounded, and records stay live-only: saving a collecter must work whatever the source object is.

NCHurtCollecter owns a protected list called Recoders and offers two operations on it. Clear empties the list, and Add takes a source object and a spell name and has an empty body. Nothing in the class ever puts a record into the list, so Clear always clears something already empty, unless a subclass fills the list by itself. The record type exists too: NCHurtRecoder stores From, Spell and a local timestamp. What is missing is the link between the two, and any way to read the result.

A concrete case shows the gap. Suppose a target is hit by source A with "fire" and then by source B with "ice", through two calls to Add. Today both calls return and the list still holds zero records. Even if it held two, the class has no public member that would reveal them. With the new behaviour Count is 2, LastHurt is the "ice" record from B, and FindLast for A and "fire" returns the first one.

Filling in Add alone would not be enough, because the list is protected and the history would stay unreachable from combat code. The record's three fields suggest the questions it is meant to answer: who, with what, and when. So I add lookups for exactly those: the newest hurt, the newest hurt by a given source and spell, and whether that hurt falls within a number of seconds. The last one suits a spell that must not land twice in quick succession.

The other natural question is who did the most harm, and that needs an amount. I add a Damage field to NCHurtRecoder and a three-argument Add. The two-argument Add keeps its signature and passes zero, so every existing call still compiles and now leaves a record. The two-argument record constructor likewise chains to the new one, so the timestamp is still set in one place and the comment about the parameterless constructor stays true.

Damage can legitimately arrive negative. Elsewhere in the program the base damage is attack minus defence, times the restraint rate, so an attack of 10 against a defence of 15 at rate 1 gives -5. Stored as it is, that would lower the attacker's total and make a weak hit cancel a strong one. The constructor therefore keeps only positive amounts and stores zero otherwise. Writing the test as greater than zero also turns NaN into zero, which matters because one NaN would spoil every later sum.

Take A hitting for 30, B for 20, then A for -5, all within ten seconds. DamageFrom for A over ten seconds gives 30, for B 20, and TopSource returns A. When two sources tie, the one whose kept record comes first wins, because the second pass goes from oldest to newest and replaces the leader only on a strictly larger total. I prefer that to taking whichever key a dictionary happens to yield first.

TopSource starts its best value at zero, so a source known only through the two-argument Add never becomes the top attacker, and the result is null when nobody has dealt positive damage. A null source is skipped there as well, since an attacker that does not exist is no useful answer and a dictionary cannot take a null key. The other lookups do accept null, so hurts from the environment can still be found and totalled.

Sources are compared with object.Equals rather than by reference. From is typed as plain object, and a caller may well pass a boxed number or a string id, for which two boxes of the same value are different references. The dictionary in TopSource uses the same notion of equality, so the total for one source and the ranking of all sources cannot disagree about who is who, as long as the type keeps its Equals and GetHashCode consistent.

For time windows I compare the age of a record in seconds with the limit instead of subtracting the limit from the current time. DateTime throws when the result leaves its range, so a caller passing float.MaxValue to mean the whole history would crash the second form, while the first simply accepts every record. The limit is inclusive: a hurt exactly five seconds old is still within five. Because the stamp is local time, setting the clock back makes a record look newer than it is. I accept that, as the timestamp is already local and changing its meaning would reach users of the record beyond this class.

Once Add really stores something, growth becomes a concern that did not exist before. Each record holds a reference to its source, so an unbounded list would keep dead attackers alive for as long as the target lives. I cap the list at 128 records and drop the oldest first. RemoveOlderThan lets a caller trim by age sooner than that. Totals and rankings cover only the records still kept, which the comments on the constant and on DamageFrom say plainly.

Saving is the less obvious consequence. The class is marked Serializable, and so far its list has been written out empty. With live records in it, a binary save would follow From into whatever object the attacker is, and it would throw if that type is not serializable. An object holding a collecter that saves fine today could then start failing after the first hit, so the feature cannot ignore this.

Marking the list NonSerialized would avoid that, but it would change the stored shape and leave the list null after loading. Instead I set the live list aside when serialization begins, let an empty list be written in its place, and put the live one back afterwards. The stored data stays what the collecter writes today. The cost is that a save which throws halfway never reaches the second callback, so the collecter carries on with an empty history. Losing a short combat log at that point seems acceptable. A subclass that fills Recoders and relies on saving it would notice the difference; probably none exists, but that should be checked.

The new Damage field on NCHurtRecoder carries OptionalField, because a record may be serialized on its own somewhere, and data written before the field existed should still load, with damage reading as zero. That attribute and the serialization callbacks come from System.Runtime.Serialization, so the file needs that namespace imported. No library beyond the standard one is involved.

Tests should pin down that the two-argument Add raises Count to 1 and records zero damage, and that a -5 hit leaves a source's total unchanged. They should check that the 129th hurt leaves 128 records and drops the first, that ties go to the source with the earlier kept record, and that an empty collecter returns null for LastHurt and TopSource. The most valuable one serializes a collecter whose source is a non-serializable object, then checks that the save succeeds, the loaded copy is empty and usable, and the original still has its records.

@@ -4,12 +4,15 @@
  * by TPCProp.EncodeChar. TPAAnnexGroup joins those strings with TP_CPropGroup.EncodeChar inside
  * square brackets, and each CreateFromNStr reads back what its ToNStr writes. TPAttacky adds two
  * attacks into one, and dividing by a defence calls TPNewMath.Attack to get a hurt result.
+ * NCHurtCollecter keeps the latest hurts in memory and tells who caused them, with which spell,
+ * how long ago and for how much damage. Its records are never written when it is serialized.
  */
 namespace ObteTia
 
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using System.Text;
 
     using SELSATIX;
@@ -20,13 +23,141 @@
     [Serializable]
     public class NCHurtCollecter
     {
+        // Once this many records are kept, each new one pushes out the oldest. Without a limit the
+        // list would keep every past attacker alive. All queries cover only the kept records.
+        public const int MaxRecoders = 128;
+
+        // In the order the hurts were added, oldest first.
         protected List<NCHurtRecoder> Recoders = new List<NCHurtRecoder>();
+
+        // The live records, set aside while the collecter is being serialized.
+        [NonSerialized]
+        private List<NCHurtRecoder> mUnsaved;
+
+        public int Count {
+            get {
+                return Recoders.Count;
+            }
+        }
+
+        /// <summary>
+        /// The hurt added last, or null when there is none.
+        /// </summary>
+        public NCHurtRecoder LastHurt {
+            get {
+                if (Recoders.Count < 1) {
+                    return null;
+                }
+                return Recoders[Recoders.Count - 1];
+            }
+        }
 
         public void Clear() {
             Recoders.Clear();
         }
 
         public void Add(object _from, string _spell) {
+            Add(_from, _spell, 0f);
+        }
+
+        public void Add(object _from, string _spell, float _damage) {
+            while (Recoders.Count >= MaxRecoders) {
+                Recoders.RemoveAt(0);
+            }
+            Recoders.Add(new NCHurtRecoder(_from, _spell, _damage));
+        }
+
+        /// <summary>
+        /// The newest hurt by this source with this spell, or null when there is none.
+        /// </summary>
+        public NCHurtRecoder FindLast(object _from, string _spell) {
+            for (int i = Recoders.Count - 1; i >= 0; i--) {
+                if (Recoders[i].IsFrom(_from) && Recoders[i].Spell == _spell) {
+                    return Recoders[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether this source has hurt with this spell during the last _seconds.
+        /// </summary>
+        public bool IsHurtWithin(object _from, string _spell, float _seconds) {
+            NCHurtRecoder _last = FindLast(_from, _spell);
+            return _last != null && _last.IsWithin(DateTime.Now, _seconds);
+        }
+
+        /// <summary>
+        /// Damage done by this source during the last _seconds, as far as records are kept.
+        /// </summary>
+        public float DamageFrom(object _from, float _seconds) {
+            DateTime _now = DateTime.Now;
+            float _sum = 0f;
+            foreach (NCHurtRecoder item in Recoders) {
+                if (item.IsFrom(_from) && item.IsWithin(_now, _seconds)) {
+                    _sum += item.Damage;
+                }
+            }
+            return _sum;
+        }
+
+        /// <summary>
+        /// The source with the most damage during the last _seconds, or null when no known source
+        /// did any.
+        /// </summary>
+        public object TopSource(float _seconds) {
+            DateTime _now = DateTime.Now;
+            Dictionary<object, float> _totals = new Dictionary<object, float>();
+            foreach (NCHurtRecoder item in Recoders) {
+                if (item.From == null || !item.IsWithin(_now, _seconds)) {
+                    continue;
+                }
+                float _sum;
+                _totals.TryGetValue(item.From, out _sum);
+                _totals[item.From] = _sum + item.Damage;
+            }
+
+            // Walks the records again instead of the dictionary, so that on equal damage the
+            // source with the earlier record always wins.
+            object _top = null;
+            float _best = 0f;
+            foreach (NCHurtRecoder item in Recoders) {
+                float _sum;
+                if (item.From != null && _totals.TryGetValue(item.From, out _sum) && _sum > _best) {
+                    _best = _sum;
+                    _top = item.From;
+                }
+            }
+            return _top;
+        }
+
+        /// <summary>
+        /// Drops every record older than _seconds and returns how many were dropped.
+        /// </summary>
+        public int RemoveOlderThan(float _seconds) {
+            DateTime _now = DateTime.Now;
+            int _removed = 0;
+            for (int i = Recoders.Count - 1; i >= 0; i--) {
+                if (!Recoders[i].IsWithin(_now, _seconds)) {
+                    Recoders.RemoveAt(i);
+                    _removed++;
+                }
+            }
+            return _removed;
+        }
+
+        // A source can be any object, also one that cannot be serialized, so an empty list is
+        // written in place of the live records. If the save throws, the records are not restored.
+        [OnSerializing]
+        private void BeforeSave(StreamingContext _context) {
+            mUnsaved = Recoders;
+            Recoders = new List<NCHurtRecoder>();
+        }
+
+        [OnSerialized]
+        private void AfterSave(StreamingContext _context) {
+            Recoders = mUnsaved;
+            mUnsaved = null;
         }
     }
 
@@ -39,15 +170,37 @@
 
         public DateTime time;
 
+        // Never negative when set by a constructor. Optional, so that records serialized without
+        // it still load.
+        [OptionalField]
+        public float Damage;
+
         public NCHurtRecoder() {
         }
 
-        public NCHurtRecoder(object _from, string _spell) {
+        public NCHurtRecoder(object _from, string _spell)
+            : this(_from, _spell, 0f) {
+        }
+
+        public NCHurtRecoder(object _from, string _spell, float _damage) {
             From = _from;
             Spell = _spell;
             // Stamps local time at creation; the parameterless constructor leaves time at its
             // default value.
             time = DateTime.Now;
+            // A defence above the attack gives negative damage, which must not lower a total. NaN
+            // also ends up as 0 here.
+            Damage = _damage > 0f ? _damage : 0f;
+        }
+
+        public bool IsFrom(object _from) {
+            // Equals and not a reference check, so that boxed ids match as well.
+            return object.Equals(From, _from);
+        }
+
+        public bool IsWithin(DateTime _now, float _seconds) {
+            // Compares the age, because moving _now back by a huge _seconds would throw.
+            return (_now - time).TotalSeconds <= _seconds;
         }
     }
 
